The handlers that show floating text for the over-population deduction, the carbon growth deduction and the three character penalties carry work that has no effect. The penalty handlers compute a screen position from the character container and never use it, and all five hand the resulting object to a sizing step that changes nothing. This misleads anyone adjusting where the text appears or how big it is. Please simplify them so they contain only what produces the text. Amounts, signs, units, anchors and timings must stay as they are. A penalty should no longer depend on the character container having a RectTransform.

The five handlers all do one useful thing: read a value from GameStateService and ask EffectManager to display it at an anchor. Around that single call sits code that looks meaningful and is not. In the scientist, citizen and capitalist penalty handlers, a textOffset of (0, -50) is added to the anchoredPosition of the character container and stored in effectPosition. Nothing reads effectPosition afterwards. The position that reaches DisplayPausableTextEffect is the localPosition of ScientistEffectPosition, CivilianEffectPosition or CapitalistEffectPosition.

The second piece is AdjustEffectObjectSize. Every one of the five handlers keeps the returned object only to pass it there. The method compares its argument with null and returns if it matches; if it does not match, the method ends anyway. Both paths leave the object untouched, so the name promises a resize that never happens. Someone chasing a text that is too large would naturally start there and lose time.

To be concrete, suppose TriggerScientistPenalty is 5, the Scientist container sits at anchoredPosition (120, 80) and ScientistEffectPosition has localPosition (10, 200). Today the handler works out effectPosition as (120, 30), drops it, and shows 5 as carbon at (10, 200) with the trailing arguments 0f and 3f. Afterwards it shows 5 as carbon at (10, 200) with 0f and 3f, and the (120, 30) is never computed. Changing the offset from -50 to -80 today moves nothing, which is exactly the trap I want to remove.

The deduction handlers behave the same way on a smaller scale. With TriggerOverPopDeductionEffect at 5, the call receives -5, a null unit and the localPosition of OverPopEffectPosition, and the returned object then goes through the empty sizing step. Without that step the call still receives -5, null, the same position and 0f. The carbon growth deduction likewise still passes its negated value to DisplayCarbonPenaltyEffect. I have to keep the asymmetry in mind: deductions are negated, character penalties are passed as they come, and the simplification must not even that out.

The obvious alternative is to fold the three penalty handlers into one shared method taking a type, an amount, a unit and an anchor. I decide against it. Once the dead lines go, each handler is one read and one call, and a wrapper would mostly repeat the parameter list of DisplayPausableTextEffect. It would also need a declared type for the amount, whereas every handler uses var, so the numeric type is settled elsewhere. Choosing the wrong one could introduce a conversion or fail to compile. Calling EffectManager directly leaves each argument expression, and therefore overload resolution, exactly as it is.

Another reading is that effectPosition was meant to be used and the anchors are the mistake. I do not think the code supports that. The comments in these handlers say the citizen penalty appears at the civilian anchor and the scientist penalty at the scientist anchor, which matches the arguments being passed. Switching to the computed position would move text the player sees, and would mix an anchoredPosition with a spot that is otherwise given as a localPosition. That would be a design change, not a simplification.

I also consider keeping AdjustEffectObjectSize as a hook for later. A method with no effect gives a future author little: if sizing is ever needed, the returned object is still available from the EffectManager calls, and the sizing can be written together with its callers. The method has no access modifier, so it is private to the class, and its callers are these five handlers. With their calls gone, it can go too, and no outside code can be compiled against it.

There is one edge case where behaviour really differs. Reading anchoredPosition from GetComponent on a container fails if that container is unassigned or has no RectTransform, and today that failure comes before the text is requested, so the penalty would not be shown. Afterwards the handler needs only its anchor. In a correctly wired scene the containers are probably always present, so I expect no visible change there, but the dependency disappears. A null result from EffectManager stays harmless, since nothing looks at the result any more.

Nothing else has to follow. The handler names and their access levels stay, so whatever triggers them keeps working. The rest of the program that I know of reads the headline list from this view and calls OnBuildStructureClicked, and neither goes through these handlers. The comments beside the calls, which describe sign, anchor and unit, remain accurate and stay.

A test should pin down the arguments rather than the structure. With a recording EffectManager, if it can be substituted, a capitalist penalty of 40 should arrive as treasury with the amount 40, the translated unit, the localPosition of CapitalistEffectPosition, 0f and 3f. A citizen penalty should arrive as growth with a null unit, and an over-population deduction of 5 as -5. One further case worth having is a penalty raised while the container has no RectTransform, which should now still display its text.

@@ -415,12 +415,11 @@
         // over-population anchor.
         var deduction = GameStateService.TriggerOverPopDeductionEffect;
 
-        var effectObject = EffectManager.DisplayTextEffect(TextAnimation.Type.Growth,
-                                                           -deduction,
-                                                           null,
-                                                           OverPopEffectPosition.transform.localPosition,
-                                                           0f);
-        AdjustEffectObjectSize(effectObject);
+        EffectManager.DisplayTextEffect(TextAnimation.Type.Growth,
+                                        -deduction,
+                                        null,
+                                        OverPopEffectPosition.transform.localPosition,
+                                        0f);
     }
 
     public void OnCarbonGrowthDeductionTriggered()
@@ -428,8 +427,7 @@
         // Shown negated like the over-population deduction, through the carbon-penalty effect at
         // its own anchor.
         var deduction = GameStateService.TriggerCarbonGrowthDeductionEffect;
-        var effectObject = EffectManager.DisplayCarbonPenaltyEffect(-deduction, CarbonPenaltyEffectPosition.transform.localPosition);
-        AdjustEffectObjectSize(effectObject);
+        EffectManager.DisplayCarbonPenaltyEffect(-deduction, CarbonPenaltyEffectPosition.transform.localPosition);
     }
 
     void OnTriggerPetCarbonEffect()
@@ -482,15 +480,12 @@
         // as carbon at the scientist anchor.
         var deduction = GameStateService.TriggerScientistPenalty;
 
-        Vector2 textOffset = new Vector2(0f, -50f);
-        Vector2 effectPosition = textOffset + Scientist.GetComponent<RectTransform>().anchoredPosition;
-        GameObject effectObject = EffectManager.DisplayPausableTextEffect(PausableTextAnimation.Type.Carbon,
-                                                                          deduction,
-                                                                          null,
-                                                                          ScientistEffectPosition.localPosition,
-                                                                          0f,
-                                                                          3f);
-        AdjustEffectObjectSize(effectObject);
+        EffectManager.DisplayPausableTextEffect(PausableTextAnimation.Type.Carbon,
+                                                deduction,
+                                                null,
+                                                ScientistEffectPosition.localPosition,
+                                                0f,
+                                                3f);
     }
 
     void OnTriggerCitizenPenalty()
@@ -498,15 +493,12 @@
         // The citizen penalty is shown as growth at the civilian anchor.
         var deduction = GameStateService.TriggerCitizenPenalty;
 
-        Vector2 textOffset = new Vector2(0f, -50f);
-        Vector2 effectPosition = textOffset + Citizen.GetComponent<RectTransform>().anchoredPosition;
-        GameObject effectObject = EffectManager.DisplayPausableTextEffect(PausableTextAnimation.Type.Growth,
-                                                                          deduction,
-                                                                          null,
-                                                                          CivilianEffectPosition.localPosition,
-                                                                          0f,
-                                                                          3f);
-        AdjustEffectObjectSize(effectObject);
+        EffectManager.DisplayPausableTextEffect(PausableTextAnimation.Type.Growth,
+                                                deduction,
+                                                null,
+                                                CivilianEffectPosition.localPosition,
+                                                0f,
+                                                3f);
     }
 
     public void OnTriggerCapitalistPenalty()
@@ -514,15 +506,12 @@
         // The capitalist penalty is shown as treasury with the translated unit at the capitalist
         // anchor.
         var deduction = GameStateService.TriggerCapitalistPenalty;
-        Vector2 textOffset = new Vector2(0f, -50f);
-        Vector2 effectPosition = textOffset + Capitalist.GetComponent<RectTransform>().anchoredPosition;
-        GameObject effectObject = EffectManager.DisplayPausableTextEffect(PausableTextAnimation.Type.Treasury,
-                                                                          deduction,
-                                                                          UserDataService.GetTranslatedText(UITreasuryUnitKey),
-                                                                          CapitalistEffectPosition.localPosition,
-                                                                          0f,
-                                                                          3f);
-        AdjustEffectObjectSize(effectObject);
+        EffectManager.DisplayPausableTextEffect(PausableTextAnimation.Type.Treasury,
+                                                deduction,
+                                                UserDataService.GetTranslatedText(UITreasuryUnitKey),
+                                                CapitalistEffectPosition.localPosition,
+                                                0f,
+                                                3f);
     }
 
     public void OnSeasonChanged()
@@ -776,9 +765,4 @@
             SaveService.OnResumeGameFinished();
         }
     }
-
-    void AdjustEffectObjectSize( GameObject effectObject)
-    {
-        if (effectObject == null) return;
-    }
 }
